When a PDF cannot be produced, the document helper fails in ways that are hard to understand. A service response with no body or no content ends in a NullReferenceException. Bad Base64 ends in a bare FormatException. A client name with a character Windows forbids fails somewhere inside the path or stream code. A split receipt that was never saved just leads to nothing happening. The service's own error is rethrown with its stack trace reset.

Each of these failures should raise a specific exception whose message names the file or transaction involved. The original service error should keep its stack trace.

The helper has three document paths. The contract and e-commerce receipt methods call the repository and throw `response.Error` if it is set. They then build a file name from the client name and hand the response to `WritePdfFile`. That method decodes `response.Response.Content` from Base64 and passes the bytes to `WriteBytesToPdfFile`, which writes `<TempFolder>\<name>.pdf`. The split receipt method simply returns whatever path the repository gives back.

The existing comments already admit the weak spots, and the fix starts from them. The summary on `WritePdfFile` says `Response.Response` "must be non-null here, because callers only check Error first". Nothing enforces that. A response with no error and no body fails with a NullReferenceException at the `Convert.FromBase64String` line, which tells nobody that the document service sent nothing back. Content that is not Base64 throws a FormatException with no hint of which document was being decoded. An empty or whitespace-only `Content` is worse. As far as I know, `FromBase64String` ignores whitespace and returns an empty array for it, so today a zero-byte "PDF" is written and its path returned as if all went well.

In `WritePdfFile` I reject a missing body or blank content up front with an `InvalidDataException`. I also turn a `FormatException` from decoding into an `InvalidDataException` that names the file and keeps the original as the inner exception. `InvalidDataException` lives in `System.IO`, which is already imported. It describes "the service gave us unusable data" better than a format or null error does. The inner exception keeps the low-level detail. Callers that catch FormatException specifically would notice the new type. Callers probably catch broadly around these calls, but that still has to be checked.

The comment in the contract method says that characters Windows does not allow "will make the later write fail". How they fail depends on the character. A slash sends `Path.Combine` and the `FileStream` looking for a subdirectory, which probably gives a DirectoryNotFoundException. Characters such as `?` or `|` give an argument error whose message does not mention the client name. I put the check in `WriteBytesToPdfFile`, because that method is public and the contract and e-commerce receipt PDFs both go through it. A blank name, or one that contains any of `Path.GetInvalidFileNameChars()`, now raises an `ArgumentException` that quotes the name and the offending character. Take the name from the existing comment, "Receipt_Ana". It passes the check and still gives "<TempFolder>\Receipt_Ana.pdf" exactly as before. Now take "Receipt_A/B". Today it fails on a path that does not exist. With the change it throws before any stream is opened, with a message naming "Receipt_A/B" and the '/' character.

I considered cleaning the client name instead, by replacing the bad characters. That changes which file name users get. It also hides the problem rather than reporting it, and reporting it is what this task is about. So the name stays as given and the contract method's comment is rewritten to describe the new rejection.

For the service error, `throw response.Error` rethrows an exception object that was almost certainly caught earlier inside the repository. Rethrowing it that way replaces its stack trace with this line, so the real failure point is lost. `ExceptionDispatchInfo.Capture(...).Throw()` throws the same exception object and keeps the original trace, so the comment's promise, "the original exception", becomes fully true. This needs `System.Runtime.ExceptionServices`. Both service methods get the same treatment so they stay parallel. The compiler does not know that `Throw()` never returns, but nothing after the `if` depends on the branch, so flow analysis is unaffected.

The split receipt method says it "adds no error check of its own". Its result goes straight into `openReceiptFolderPath`, which by design does nothing when the file is missing. So a repository that returns null or a path with no file behind it ends with the user clicking and seeing nothing. I now check that the returned path is non-empty and exists, and otherwise throw `FileNotFoundException` with the transaction number in the message and the path as `FileName`. This is a change callers will notice. In the history details and approved sale views, the exception now escapes before `ReceiptPath` is assigned, where before a useless path was stored. That is the intended outcome. The repository probably returns the download-folder path it built, so normal runs are unaffected.

Some things are left as they are on purpose. `openReceiptFolderPath` keeps its silent skip, because its comment states that as the intended behaviour and the split method now catches the missing file earlier. I do not wrap the IO errors from the `FileStream` itself. The framework messages for a locked file or a denied write already contain the full path, so wrapping adds little and would only change exception types.

A test should pin down a few cases. A success response whose body is null, and one whose content is blank, should each throw `InvalidDataException` and write no file. Content such as "not base64!" should throw `InvalidDataException` with a `FormatException` inside it. `WriteBytesToPdfFile` with "Receipt_A/B" should throw `ArgumentException` and create nothing, while "Receipt_Ana" still returns the temp-folder path. A repository stub returning null for the split receipt should produce `FileNotFoundException`. A failing service response should surface the same exception instance, with a stack trace that still includes its original frames.

@@ -5,6 +5,7 @@
 using log4net;
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 
@@ -70,12 +71,14 @@
             if (response.Error != null)
             {
                 // A service failure reaches the caller as the original exception, and no file is
-                // written.
-                throw response.Error;
+                // written. Rethrowing through ExceptionDispatchInfo keeps the stack trace recorded
+                // where the service call failed instead of restarting it here.
+                ExceptionDispatchInfo.Capture(response.Error).Throw();
             }
 
-            // The client name becomes part of the file name as given. Characters that Windows does
-            // not allow in paths will make the later write fail.
+            // The client name becomes part of the file name as given. A name holding characters
+            // that Windows does not allow in file names is rejected with an ArgumentException
+            // before anything is written.
             string fileName = string.Format(StringFormats.RecurrenceContractFormat, clientName);
 
             // The service response carries the PDF as Base64 text in Response.Content.
@@ -93,7 +96,7 @@
             var response = await _ecommerceREP.GenerateEcommerceReceipt(transactionNumber);
             if (response.Error != null)
             {
-                throw response.Error;
+                ExceptionDispatchInfo.Capture(response.Error).Throw();
             }
 
             // This follows the same flow as the contract PDF, with a different name format.
@@ -109,19 +112,46 @@
         /// <param name="supplierId">Supplier Id. Used to generate split reciept on the basis of supplier</param>
         public static async Task<string> generateSplitReceiptPdf(string transactionNumber, string supplierId)
         {
-            // The repository builds and saves the file itself and returns its path. This method
-            // adds no error check of its own.
-            return await _ecommerceREP.GenerateSplitReceipt(transactionNumber, supplierId);
+            // The repository builds and saves the file itself and returns its path. A missing
+            // path, or a path with no file behind it, means the receipt was not saved; that is
+            // reported here instead of leaving callers to open a folder for a file that does not
+            // exist, which openReceiptFolderPath silently skips.
+            string filePath = await _ecommerceREP.GenerateSplitReceipt(transactionNumber, supplierId);
+            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                throw new FileNotFoundException(
+                    $"The split receipt for transaction '{transactionNumber}' was not saved.", filePath);
+            }
+
+            return filePath;
         }
 
         /// <summary>
-        /// Response.Response must be non-null here, because callers only check Error first. Content
-        /// that is not valid Base64 throws FormatException before any file is opened.
+        /// Decodes the Base64 content of a successful service response and writes it as a PDF file.
+        /// A response without content, or with content that is not valid Base64, is rejected with an
+        /// InvalidDataException naming the file before any file is opened.
         /// </summary>
         private static async Task<string> WritePdfFile(RequestResponse<EncodedResponseMOD> response, string fileName)
         {
+            // Callers only check Error first, so a response without a body or without content
+            // still arrives here and must not surface as a NullReferenceException or an empty file.
+            if (response.Response == null || string.IsNullOrWhiteSpace(response.Response.Content))
+            {
+                throw new InvalidDataException(
+                    $"The document service returned no content for the file '{fileName}'.");
+            }
+
             // Convert the Base64 UUEncoded input into binary output.
-            byte[] data = Convert.FromBase64String(response.Response.Content);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(response.Response.Content);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException(
+                    $"The document service returned content for the file '{fileName}' that is not valid Base64.", ex);
+            }
 
             // Write the data to file.
             return await WriteBytesToPdfFile(data, fileName);
@@ -129,6 +159,21 @@
 
         public static async Task<string> WriteBytesToPdfFile(byte[] fileBytes, string fileName)
         {
+            // A name that cannot be a Windows file name would otherwise fail deep inside the path
+            // or stream code with a message that does not mention the name at all.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required to save the PDF file.", nameof(fileName));
+            }
+
+            int invalidIndex = fileName.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The file name '{fileName}' contains the character '{fileName[invalidIndex]}', which is not allowed in a file name.",
+                    nameof(fileName));
+            }
+
             // Files are written to Constants.TempFolder, not the Downloads path, and ".pdf" is
             // always appended. For example, a name "Receipt_Ana" gives
             // "<TempFolder>\Receipt_Ana.pdf".
